The pressure bands that decide which inflation state the duck shows are fixed numbers written into a ten-branch chain in Update. A separate copy of the top band, 0.95, sits in InflateStep. Tuning how quickly the duck swells means editing code in two places that must agree. Designers should be able to set the band boundaries per controller from the inspector. The current values must stay the defaults so existing scenes and tests behave exactly as before. A bad setting, such as bands out of order or a top band the capped pressure can never reach, must not leave the step stuck.

Today Update turns pressure into a state with a chain of ten branches. Pressure above 0.95 gives 8, above 0.8 gives 7, and so on down through 0.05 for state 1. Pressure above 0 but not above 0.05 gives state 0, and exactly zero gives the resting state 9. Each boundary is a literal. InflateStep loops while pressure is at or below 0.95, its own copy of the state 8 threshold. Nothing ties that number to the chain. If someone retunes the top band in one place and forgets the other, the tutorial step finishes at a different point from when the duck visibly reaches full inflation.

That is the gap I want to close. The file already exposes inflateSpeed, uninflateSpeed and tapCoolDown as public fields so the feel of pumping can be tuned. The curve that maps pressure to visuals is the one part of that feel that is locked in code. A public float array holding the lower bound of each inflated state is the natural fit. Its defaults are the current literals in order: 0, 0.05, 0.175, 0.3, 0.425, 0.55, 0.675, 0.8 and 0.95. Entry i is the bound above which the duck is in state i. The highest bound the pressure exceeds wins, and exceeding none means state 9.

I move the mapping into a small public method that walks the array from the top down and returns the first index whose bound the value exceeds, or 9. Update then assigns currState from it. InflateStep waits while pressure is at or below the last entry, so both uses share one source. I keep the comparisons strict, as the chain has them, so boundary values fall where they fall today.

Two examples under the defaults. A pressure of 0.5 fails against 0.95, 0.8, 0.675 and 0.55 and first exceeds 0.425 at index 4, so the state is 4, as the chain gives. A pressure of exactly 0.05 does not exceed entry 1 (0.05) but exceeds entry 0 (0), so the state is 0. The chain also gives 0 there, because 0.05 > 0.05 is false and 0.05 > 0 is true. Zero exceeds nothing and gives 9. A tap from rest with inflateSpeed 0.15 gives 0.15. That exceeds 0.05 but not 0.175, so the state is 1, which is what the existing cycle test expects.

I considered an AnimationCurve or a list of structs pairing thresholds with DuckAnimState entries. The states list is already indexed by state number, though, and the rest of Update hard-wires meaning to specific numbers. State 6 arms the poo, states 8 and 9 stop the fart, and 9 redresses the duck and makes the share button opaque. Letting the number of states change would break those rules silently. So the array stays at exactly nine entries, one per entry of states. Only the boundaries become tunable, not how many bands there are.

Because a serialized array can be edited into anything, I validate it in Start before registering the checker. It must be non-null and have nine entries. The first entry must not be negative, since a negative lower bound would put zero pressure in state 0 and the duck could never return to rest. Entries must rise strictly so no band is empty or inverted. The last entry must stay below 1.35. Press caps pressure at 1.35f, so a top bound at or above that makes state 8 unreachable and InflateStep would never complete, hanging the tutorial steps that yield on it.

When the array fails any of these, I log a warning through Debug.LogWarning from UnityEngine, which the file already imports, and fall back to a fresh copy of the defaults. Silently correcting would hide a designer mistake. Throwing would break the step outright, so warning and falling back is the middle ground.

The defaults live in a static readonly array, and the public field is initialised with a clone of it. The clone matters. Without it, every InflateController would share one array instance, and an inspector or runtime edit on one controller would leak into the others and into the fallback itself.

Controllers may also be built in code with Add<InflateController>, and I am not certain Start always runs before the first Update in that path. Field initializers run at construction, so the array holds valid defaults from the start either way. Start can only replace an invalid array; it is never the only thing that fills it.

The ordering of work in Update otherwise stays as it is. The timer still counts down, pressure still leaks by uninflateSpeed per second and clamps at zero, and the state-change block below still runs only when currState differs from prevState. The only thing that changes inside Update is where the state number comes from. The cost is a loop of at most nine comparisons per frame in place of the same number of branch tests, which is negligible.

Comments need mending alongside the code. The header says InflateStep waits until pressure exceeds 0.95; it should now say the top threshold, 0.95 by default, and it should mention that states are mapped through the thresholds. The note in Update about band widths is only true of the defaults, so it says that now. The summary on InflateStep names 0.95 as the state 8 threshold and should instead refer to the last threshold, keeping the default value as an example.

Callers keep what they get today. Tests read currState and pressure and set inflateSpeed, and none of that changes. Tutorial steps yield on InflateStep, which finishes at the same pressure under the defaults. Scenes set states, pooAnim and farter and wire Press to buttons, and those fields and methods keep their names and behaviour. The one thing a caller can newly notice is the public array and the mapping method.

A test should pin the mapping against the old chain at the boundaries: 0, just above 0, 0.05, 0.175, 0.5, 0.95 and just above 0.95 should give 9, 0, 0, 1, 4, 7 and 8. Note that 0.175 itself gives 1 and 0.95 gives 7, because the comparisons are strict. A second case should tune the array, for example lowering the top bound to 0.6 with the others scaled below it. It should then check that a pump sequence reaching 0.65 lets InflateStep finish and Update report state 8.

A third case should feed invalid arrays, such as eight entries, a descending pair, a negative first entry and a top bound of 1.4. It should confirm that after Start the controller holds the defaults and that modifying one controller's array leaves another controller's untouched.

@@ -1,10 +1,12 @@
 /*
- * Runs the inflate step: each Press adds pressure, Update leaks it away and maps it to duck states
- * 0 to 8 or the resting state 9. A state change is broadcast through GameAction, applies the
+ * Runs the inflate step: each Press adds pressure, Update leaks it away and maps it through
+ * stateThresholds to duck states 0 to 8 or the resting state 9. A state change is broadcast
+ * through GameAction, applies the
  * matching DuckAnimState or redresses the duck, stops the fart at 8 or 9, and shows the poo
  * animation when the duck settles to 9 with no press since it last entered state 6.
  * StartInflateStep and EndInflateStep switch the step on and off, InflateStep waits until pressure
- * exceeds 0.95, and Checker refuses selfie, fish slap and bunny hint unless the step runs with the
+ * exceeds the top threshold (0.95 by default), and Checker refuses selfie, fish slap and bunny
+ * hint unless the step runs with the
  * duck at rest.
  */
 using System;
@@ -24,6 +26,15 @@
     public float uninflateSpeed = 0.1f;
     float timer;
     public List<DuckAnimState> states;
+    static readonly float[] defaultStateThresholds = { 0f, 0.05f, 0.175f, 0.3f, 0.425f, 0.55f, 0.675f, 0.8f, 0.95f };
+    /// <summary>
+    /// Lower bounds of the inflated states: pressure above stateThresholds[i] and not above the
+    /// next entry gives state i, pressure above the last entry gives state 8, and pressure at or
+    /// below the first entry gives the resting state 9. Needs one entry per state 0 to 8, rising
+    /// strictly, starting at 0 or more and ending below the 1.35 pressure cap; Start replaces an
+    /// invalid array with the defaults.
+    /// </summary>
+    public float[] stateThresholds = (float[])defaultStateThresholds.Clone();
     /// <summary>
     /// Both start at the resting state 9, so the first Update at zero pressure sees no change.
     /// </summary>
@@ -47,9 +58,34 @@
 
     void Start()
     {
+        if (!ThresholdsValid())
+        {
+            Debug.LogWarning("InflateController: invalid stateThresholds, using defaults");
+            stateThresholds = (float[])defaultStateThresholds.Clone();
+        }
         GameAction.AddChecker(Checker);
     }
 
+    bool ThresholdsValid()
+    {
+        if (stateThresholds == null || stateThresholds.Length != defaultStateThresholds.Length)
+        {
+            return false;
+        }
+        if (stateThresholds[0] < 0f || stateThresholds[stateThresholds.Length - 1] >= 1.35f)
+        {
+            return false;
+        }
+        for (int i = 1; i < stateThresholds.Length; i++)
+        {
+            if (stateThresholds[i] <= stateThresholds[i - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     bool Checker(GameAction.Type type, List<object> parameters = null)
     {
         if(type == GameAction.Type.selfie)
@@ -83,6 +119,22 @@
     bool AllowBunnyHint()
     {
         return running && currState == 9;
+    }
+
+    /// <summary>
+    /// Maps a pressure to a duck state: the highest state whose threshold the value exceeds, or
+    /// the resting state 9 when it exceeds none.
+    /// </summary>
+    public int StateForPressure(float value)
+    {
+        for (int i = stateThresholds.Length - 1; i >= 0; i--)
+        {
+            if (value > stateThresholds[i])
+            {
+                return i;
+            }
+        }
+        return 9;
     }
 
     /// <summary>
@@ -106,48 +158,9 @@
             }
         }
 
-        // Bands are mostly 0.125 wide: 0.5 lies in (0.425, 0.55] and gives state 4, anything above
-        // 0.95 gives 8, and exactly 0 gives 9.
-        if (pressure > 0.95f)
-        {
-            currState = 8;
-        }
-        else if (pressure > 0.8f)
-        {
-            currState = 7;
-        }
-        else if (pressure > 0.675f)
-        {
-            currState = 6;
-        }
-        else if (pressure > 0.55f)
-        {
-            currState = 5;
-        }
-        else if (pressure > 0.425f)
-        {
-            currState = 4;
-        }
-        else if (pressure > 0.3f)
-        {
-            currState = 3;
-        }
-        else if (pressure > 0.175f)
-        {
-            currState = 2;
-        }
-        else if (pressure > 0.05f)
-        {
-            currState = 1;
-        }
-        else if (pressure > 0f)
-        {
-            currState = 0;
-        }
-        else
-        {
-            currState = 9;
-        }
+        // With the default thresholds the bands are mostly 0.125 wide: 0.5 lies in (0.425, 0.55]
+        // and gives state 4, anything above 0.95 gives 8, and exactly 0 gives 9.
+        currState = StateForPressure(pressure);
 
         // Everything below runs only on a change of state, not every frame.
         if (currState != prevState)
@@ -273,12 +286,12 @@
 
 
     /// <summary>
-    /// Finishes on the first frame pressure exceeds 0.95, the state 8 threshold; it does not end
-    /// the step itself.
+    /// Finishes on the first frame pressure exceeds the last entry of stateThresholds, the state 8
+    /// threshold (0.95 by default); it does not end the step itself.
     /// </summary>
     public IEnumerator InflateStep()
     {
-        while(pressure <= 0.95f)
+        while(pressure <= stateThresholds[stateThresholds.Length - 1])
         {
             yield return null;
         }
